Two level tests can pass on behaviour their own names rule out. The level one robot test records a turn on any frame where the robot faces left, so a robot that starts facing left, or turns while still on the lift, passes without ever reaching the ledge. The intro lift test collects the frame offsets into a set, so a strip that plays backwards or jumps between frames still passes as long as every frame shows up at some point. Both tests should reject these cases while still accepting correct behaviour.

The robot test builds level 1 in mode 0, takes entity 0 as the robot and steps the state 480 times. On each frame it ORs !robot.isFacingRight into a bool, and at the end it asserts that the bool is true. The comment explains that the robot only has to face left on some frame. That is meant to tolerate a robot that turns back right, but it also accepts frame 0. If the robot is built facing left, the first Update leaves turned true. The final checks only cover the resting height, the zero vertical velocity and X past 128 + 150, so nothing shows that the turn came at the ledge.

The test name promises that the robot rides the lift, walks the floor and then turns at the ledge. A turn that counts has to come after the robot has walked right. I will assert that the robot faces right before the first Update, and remember its starting X. In the loop I record the first frame on which it faces left and its X on that frame. After the loop I assert that such a frame exists and that the X at the turn is greater than the starting X. Later frames do not change what was recorded, so a robot that turns back right afterwards still passes, which is the tolerance the old comment wanted.

Here is a concrete case. If the robot starts facing left and never moves sideways, the old test sets turned on frame 0 and passes, provided the other checks pass. The new test fails on the very first assertion. If the robot turns left while still on the lift and then walks right off it, the recorded X at the turn equals its start X, so turnX > startX fails. The old test would have passed.

I keep the existing checks on Position.Y + 56, velocity.Y and Position.X > 128 + 150 unchanged. The new assertions are extra conditions. The old assertion on turned becomes the check that the recorded turn frame is not -1, and it carries a message saying the robot never faced left. That condition is just as strong as the old one.

The lift test sets levelTimer to 1000 and calls lift.Update() twenty times. It adds each frame_source.X to a HashSet and compares the sorted set with the ten offsets frame * strip.Width / 10. The name says each frame is shown in turn, but a set throws the order away. Take a 640-wide strip, whose offsets are 0, 64, 128 up to 576. A sequence of 0, 128, 64, 192 and so on, or 576, 512, 448 counting down, fills the same set and passes today.

I will keep the set and its comparison exactly as they are, because they still prove that every frame appears and that no stray offset does. Alongside the set I will keep the sources in a list, in the order the updates produce them. I turn each source into a frame index by looking it up in a list of the same ten offsets. Then I require that each step either stays on the same frame or moves to the next one, with frame 9 wrapping round to frame 0.

I accept holding on a frame because the test does not say how many updates each frame lasts. Twenty updates over ten frames may mean one frame per update, which runs the strip twice, or one frame every two updates, which runs it once. Both of these are correct, and both pass the new check. With the backwards example above, the first step goes from frame 9 to frame 8. Neither 9 nor (9 + 1) % 10 = 0 equals 8, so the assertion fails with a message naming the tick and both frames.

I look up indices in the offsets list instead of dividing by strip.Width / 10. The offsets come from integer division, and if the width were not a multiple of ten, dividing back could put a source on the wrong frame. Looking the value up in the same list the set is compared against keeps the two checks consistent. The order check runs after the set comparison. If the set comparison passes, every source is one of the offsets, so IndexOf never returns -1 in the order check.

The header comment says the lift animation cycles through its whole strip. I will extend it to say "in order", and to say that the robot turns only after walking right from where it starts. I will also rewrite the comment inside the robot loop and the comment above the lift loop, because both describe the old looser behaviour.

The burst emitter test and the build test are not part of this problem, and I leave them alone. I need no new imports, because List<int> comes from the System.Collections.Generic namespace the file already imports and ToList comes from System.Linq.

@@ -1,9 +1,9 @@
 /*
  * Builds levels through GameContent and steps their InGameState directly, with no game loop. The
  * tests check that every level loads in each of its modes, that level one's robot follows its
- * route, that the intro's lift animation cycles through its whole strip, and that burst particles
- * spawn at their emitter. The levels share static lists, so each test rebuilds its level before
- * reading them.
+ * route and turns only once it has walked right from where it starts, that the intro's lift
+ * animation cycles through its whole strip in order, and that burst particles spawn at their
+ * emitter. The levels share static lists, so each test rebuilds its level before reading them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,22 +38,34 @@
         {
             InGameState state = GameContent.Build(1, 0);
             Entity robot = InGameState.entityList[0];
-            bool turned = false;
+            // The robot has to start out facing right, or a robot that never turns at all would
+            // count as having turned on the first frame.
+            Assert.True(robot.isFacingRight, "the robot starts facing left");
+            float startX = robot.Position.X;
+            int turnFrame = -1;
+            float turnX = 0f;
             // 480 frames is eight seconds at the game's 60 frames a second, enough for the robot
             // to ride the lift and walk.
             for (int frame = 0; frame < 480; frame++)
             {
                 state.Update();
-                // The robot only has to face left on some frame, so the test records any turn
-                // rather than checking the final facing.
-                turned |= !robot.isFacingRight;
+                // The first frame the robot faces left is where it turned. Later frames do not
+                // change what is recorded, so a robot that turns back right again still passes.
+                if (turnFrame < 0 && !robot.isFacingRight)
+                {
+                    turnFrame = frame;
+                    turnX = robot.Position.X;
+                }
             }
             // The lift stops just above y 600 and the floor beside it is at 600, both shifted 16
             // down for widescreen; the robot is 56 high and walks at 2 a frame.
             Assert.InRange(robot.Position.Y + 56, 614f, 616f);
             Assert.Equal(0f, robot.velocity.Y);
             Assert.True(robot.Position.X > 128 + 150);
-            Assert.True(turned);
+            Assert.True(turnFrame >= 0, "the robot never faced left");
+            // The turn is at the ledge, so the robot has to have walked right along the floor
+            // before it, and not have turned while it was still on the lift.
+            Assert.True(turnX > startX, "the robot turned on frame " + turnFrame + " at x " + turnX + " without walking right from x " + startX);
         }
 
         [Fact]
@@ -64,16 +76,29 @@
             TimedDecal lift = InGameState.decalList.OfType<TimedDecal>().First(decal => Play.Field<Texture2D>(decal, "decalTexture") == strip);
             InGameState.levelTimer = 1000;
             HashSet<int> shown = new HashSet<int>();
+            List<int> sequence = new List<int>();
             // Twenty updates must land on every frame of the strip and on no other offset, because
-            // the set of sources shown is compared with all ten offsets.
+            // the set of sources shown is compared with all ten offsets. The order they land in is
+            // kept as well, since a set alone would pass a strip played backwards or out of turn.
             for (int tick = 0; tick < 20; tick++)
             {
                 lift.Update();
-                shown.Add(Play.Field<Rectangle>(lift, "frame_source").X);
+                int source = Play.Field<Rectangle>(lift, "frame_source").X;
+                shown.Add(source);
+                sequence.Add(source);
             }
             // Frame i starts at i times the strip width over 10; for example, frame 3 of a
             // 640-wide strip starts at x 192.
             Assert.Equal(Enumerable.Range(0, 10).Select(frame => frame * strip.Width / 10), shown.OrderBy(x => x));
+            // Each update either holds the current frame or moves on to the next one, with frame 9
+            // wrapping round to frame 0.
+            List<int> offsets = Enumerable.Range(0, 10).Select(frame => frame * strip.Width / 10).ToList();
+            for (int tick = 1; tick < sequence.Count; tick++)
+            {
+                int previous = offsets.IndexOf(sequence[tick - 1]);
+                int next = offsets.IndexOf(sequence[tick]);
+                Assert.True(next == previous || next == (previous + 1) % 10, "tick " + tick + " went from frame " + previous + " to frame " + next);
+            }
         }
 
         [Fact]
